When a host is scanned again, its recorded ports should match the latest result. Today, saving ports only adds or updates the ones passed in, so ports that the new scan no longer finds stay recorded until the caller works out their ids and deletes them separately. A scan that finds nothing cannot be saved at all, because an empty list is refused.

Callers need to replace all recorded ports of one host in a single operation, including with an empty result. Ports of other hosts must not be touched. Existing saving and deleting must behave as before.

`SaveOrUpdateAMNetworkScanPort` walks the list it is given, maps each DTO to an `AssetManagementNetworkScanPort` and passes it to `SaveOrUpdate` on the generic DAO. It never considers which other ports the same host already has. That is right for saving individual ports, but it cannot express "this is the full result for this host". `DeleteAMNetworkScanPort` takes only a list of port ids, so a caller has to find out which ids are obsolete before it can remove them. The knowledge of what a complete scan means for a host therefore has to live in every caller.

Take host 3 with three recorded ports: id 11 for port 22, id 12 for port 80 and id 13 for port 443. A new scan finds ports 22 and 8080, and the caller passes port 22 with id 11 and port 8080 without an id. The present save updates id 11 and inserts a row for 8080, say id 14. Host 3 then has ids 11, 12, 13 and 14, and two of them describe ports that the scan did not find. With the new operation, the same input leaves ids 11 and 14.

The empty scan is the second case. If host 3 no longer answers on any port, the caller has an empty list, and `Guard.NotNullOrEmpty` refuses it in the save before anything happens. In the replace operation an empty list is a meaningful answer, so I only call `Guard.NotNull` there. The result for host 3 is that ids 11, 12 and 13 are all deleted and an empty list of DTOs comes back.

I add a separate method, `ReplaceAMNetworkScanPorts`, instead of letting the existing save delete leftovers. A caller that saves one port today rightly expects the host's other ports to survive, and changing that would destroy data without warning. The REST service already obtains this class through `GetBL`, and since the constructor and the existing signatures stay as they are, that code keeps compiling and gets the same object. Offering the operation over REST would be a separate step.

The host id is a parameter of its own because an empty list cannot say which host it belongs to. That raises the question of a port in the list that names another host. Saving it would write to a host the caller did not ask to replace, so I throw an `ArgumentException` when any `HostI3D` differs from `hostI3D`. I do this on the mapped entities, after mapping the whole list and before the first save, so a list that mixes hosts 3 and 4 stores nothing and deletes nothing.

For the order, I save first and delete afterwards. Deleting first would be simpler to picture, but if a save then failed, the host could lose its recorded ports with nothing in their place. With the save first, an exception there means the delete is never reached. The delete keeps every id in `savedI3Ds`, which relies on `SaveOrUpdate` returning an entity that already carries its generated id. That is probably so, because the existing save maps those same entities back for its caller, but it still has to be checked against the DAO.

The delete needs two forms. When something was saved, the predicate matches ports of the host whose id is not in `savedI3Ds`. When nothing was saved, I use only the host condition, because an empty list inside a translated `Contains` is something query providers do not all handle well. Both predicates contain `p.HostI3D == hostI3D`, so no other host's ports can match.

Both operations need the same save loop, so I move it into a private `SavePorts` that takes a sequence of entities. The existing save hands it a lazy `Select`, which means each port is still mapped just before it is saved, in the same order as now. The replace operation passes a finished list because its host check has to see every entity first. The header comment also needs mending, since it says that every public method rejects an empty list, which no longer holds.

Tests should pin down the host 3 example with the surviving ids, and the empty list clearing host 3 while a port of host 4 stays. They should also check that a list with a foreign host throws and leaves the stored ports unchanged, and that a null list is rejected. One more case matters: a port sent without an id for a number already recorded gets a new row and the old one goes, so the host does not end up with both. Finally, the existing save should still leave unmentioned ports alone and refuse an empty list.

@@ -2,8 +2,9 @@
  * Reads, saves and deletes the ports recorded on scanned hosts as
  * AssetManagementNetworkScanPortDTO. Reads pass one predicate from CreateFilterExpression to the
  * generic DAO, saves store each mapped DTO and map the saved entities back, and deletes remove
- * ports by id. Each public method rejects a null filter or a null or empty list through Guard
- * first; ports are also deleted with their host by AssetManagementNetworkScanHostWebServiceBL.
+ * ports by id. A replace saves the ports of one host and deletes its other ports. Each public
+ * method rejects a null filter or list through Guard first, and all but the replace an empty list
+ * too; ports are also deleted with their host by AssetManagementNetworkScanHostWebServiceBL.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace Bradefen.BusinessLogic.WebServices.NMap;
 
 /// <summary>
-/// Ports found open (or closed) on scanned hosts, read by filter, saved and deleted as DTOs.
+/// Ports found open (or closed) on scanned hosts, read by filter, saved and deleted as DTOs, or
+/// replaced as a whole for one host.
 /// </summary>
 public class AssetManagementNetworkScanPortWebServiceBL : BaseBL
 {
@@ -44,12 +46,34 @@
         // A null or empty list is refused before any port is saved.
         Guard.NotNullOrEmpty(ports, nameof(ports));
 
-        var saved = new List<AssetManagementNetworkScanPort>();
-        foreach (var port in ports)
+        var saved = await SavePorts(ports.Select(port =>
+            ObjectMapper.Map<AssetManagementNetworkScanPortDTO, AssetManagementNetworkScanPort>(port)));
+
+        return Result<List<AssetManagementNetworkScanPortDTO>>.AsSuccess(
+            ObjectMapper.Map<List<AssetManagementNetworkScanPort>, List<AssetManagementNetworkScanPortDTO>>(saved));
+    }
+
+    public async Task<Result<List<AssetManagementNetworkScanPortDTO>>> ReplaceAMNetworkScanPorts(int hostI3D, List<AssetManagementNetworkScanPortDTO> ports)
+    {
+        // An empty list is allowed here: the scan found no port, so the host keeps none.
+        Guard.NotNull(ports, nameof(ports));
+
+        // Every port is mapped and checked before the first one is saved.
+        var entities = ports.Select(port =>
+            ObjectMapper.Map<AssetManagementNetworkScanPortDTO, AssetManagementNetworkScanPort>(port)).ToList();
+        if (entities.Any(p => p.HostI3D != hostI3D))
         {
-            saved.Add(await Session.GetGenericDAO<AssetManagementNetworkScanPort>()
-                .SaveOrUpdate(ObjectMapper.Map<AssetManagementNetworkScanPortDTO, AssetManagementNetworkScanPort>(port)));
+            throw new ArgumentException($"Every port must belong to host {hostI3D}.", nameof(ports));
         }
+
+        // Saving comes first, so a failing save deletes nothing.
+        var saved = await SavePorts(entities);
+        var savedI3Ds = saved.Select(p => p.I3D).ToList();
+        var dao = Session.GetGenericDAO<AssetManagementNetworkScanPort>();
+        if (savedI3Ds.Count > 0)
+            await dao.Delete(p => p.HostI3D == hostI3D && !savedI3Ds.Contains(p.I3D));
+        else
+            await dao.Delete(p => p.HostI3D == hostI3D);
 
         return Result<List<AssetManagementNetworkScanPortDTO>>.AsSuccess(
             ObjectMapper.Map<List<AssetManagementNetworkScanPort>, List<AssetManagementNetworkScanPortDTO>>(saved));
@@ -62,6 +86,17 @@
 
         await Session.GetGenericDAO<AssetManagementNetworkScanPort>().Delete(p => portI3Ds.Contains(p.I3D));
         return Result.AsSuccess();
+    }
+
+    private async Task<List<AssetManagementNetworkScanPort>> SavePorts(IEnumerable<AssetManagementNetworkScanPort> ports)
+    {
+        var saved = new List<AssetManagementNetworkScanPort>();
+        foreach (var port in ports)
+        {
+            saved.Add(await Session.GetGenericDAO<AssetManagementNetworkScanPort>().SaveOrUpdate(port));
+        }
+
+        return saved;
     }
 
     private static Expression<Func<AssetManagementNetworkScanPort, bool>> CreateFilterExpression(AssetManagementNetworkScanPortFilter filter)
